When the item information window opens, the recipe's ingredient text is put together deep inside the set-up code, which makes both hard to follow. Choosing the recipe and wording it should be separate and readable on their own, with the displayed text staying exactly the same.

Awake picks a recipe, checks that it is not null, and then builds the whole ingredient text on the spot: it chooses between two locale keys by IsRecipeUnavailable, loops over RequiredIngredientsMap, looks up each item, falls back to the raw key and finally assigns RecipeLabel.text. The loop body sits several levels deep in a method whose job is to fill widgets. To learn which recipe is shown, a reader has to get past how it is worded, and the other way round.

I want Awake to keep the choice of recipe and the null check, and to hand the chosen recipe to a private static getRecipeText that returns the finished string. The choice stays behind because it depends on ForceRecipe and CurrentItemRecipe, which are about the request and not about wording. IsRecipeUnavailable only selects the header, so it is read where the header is built. I considered a shared helper that joins lines, but the recipe text always puts a line break before each ingredient, after the header. A helper that skips the break on empty text would give another result if a header were ever empty, so I leave the joining as it is.

Take a header that reads "Recipe" and a map of 7 to 2 and 12 to 1, where 7 resolves to an item titled "Cloth" and 12 resolves to nothing. The present lines give "Recipe", "Cloth x2" and "12 x1" on three lines, and the new ones give the same string. A recipe with an empty map gives the header alone both ways. With a null recipe the label is not touched in this branch, before or after.

Callers set the statics before opening the window, and none of those change name or meaning, so nothing else has to follow. The client tests already look for the first ingredient's title in RecipeLabel.text. A useful addition would pin the full string, including the count, the fallback to the key and the header for an unavailable recipe.

@@ -51,14 +51,7 @@
 			RecipeData recipe = ForceRecipe || CurrentItemRecipe != null ? CurrentItemRecipe : RecipesManager.S.FindRecipe(CurrentItem.ID);
 			if (recipe != null)
 			{
-				// The ingredients, one "title xN" a line, under the recipe's header.
-				string text = Locale.Instance.Get(IsRecipeUnavailable ? "UI/ItemInfo/RecipeUnavailable" : "UI/ItemInfo/Recipe");
-				foreach (System.Collections.Generic.KeyValuePair<int, int> ingredient in recipe.RequiredIngredientsMap)
-				{
-					Item ingredientItem = ShopsManager.S.GetAnyShopItem(ingredient.Key);
-					text += "\n" + (ingredientItem != null ? ingredientItem.Title : ingredient.Key.ToString()) + " x" + ingredient.Value;
-				}
-				RecipeLabel.text = text;
+				RecipeLabel.text = getRecipeText(recipe);
 			}
 		}
 	}
@@ -79,6 +72,20 @@
 		base.Close(animationType);
 	}
 
+	/// <summary>
+	/// The ingredients, one "title xN" a line, under the recipe's header.
+	/// </summary>
+	private static string getRecipeText(RecipeData recipe)
+	{
+		string text = Locale.Instance.Get(IsRecipeUnavailable ? "UI/ItemInfo/RecipeUnavailable" : "UI/ItemInfo/Recipe");
+		foreach (System.Collections.Generic.KeyValuePair<int, int> ingredient in recipe.RequiredIngredientsMap)
+		{
+			Item ingredientItem = ShopsManager.S.GetAnyShopItem(ingredient.Key);
+			text += "\n" + (ingredientItem != null ? ingredientItem.Title : ingredient.Key.ToString()) + " x" + ingredient.Value;
+		}
+		return text;
+	}
+
 	private void onCloseButtonClick(UICustomButton button)
 	{
 		Close(AnimationTypes.FADE_AND_SCALE);
